The column selection caption in the flat tree texts uses a single entry, FlatTreeRowCreatorsSelectUnselectColumnText, for both states of a column. A menu that knows whether the column is already selected still has to display the same words either way, so the user cannot tell from the caption what the command will do.

Please offer separate translatable captions for the two actions, available to callers as FlatTreeRowCreatorsSelectColumnText and FlatTreeRowCreatorsUnselectColumnText, with the English defaults "Select column" and "Unselect column". The existing combined entry must keep its name, screen code and default text, because callers and stored translations may depend on it.

FlatTreeRowCreatorsSelectUnselectColumnText returns a TranslatorValueWrapper built from one screen code constant and one default text constant. Its comment says openly that a single key serves here, with no separate entry for each state. The getter takes no argument and has no branch, so the caption cannot depend on whether the column is currently selected. The command does opposite things in those two states, yet the caption is the same.

The cause is therefore the set of entries rather than the way the wrapper is built. A caller that knows the column state has nothing more precise to ask for in this entry, and its only way round that is a hard-coded literal, which would bypass translation. What is missing is one key for selecting and one for unselecting. Each key needs its own ScreenCode, so that a translator can word the two actions independently.

I considered changing the combined entry itself, for instance by giving it a clearer default text. That does not help, because any single text still has to cover both states, and it would alter what present callers display. I also considered a method that takes a bool and picks the text. The entry here is a parameterless static property, and callers elsewhere in the program read such entries as properties, either through .Value or by assigning the wrapper directly to a Text member. Two more properties fit both of those uses, and the choice between them stays with the code that knows the state.

The new getters, FlatTreeRowCreatorsSelectColumnText and FlatTreeRowCreatorsUnselectColumnText, repeat the construction of the combined one: a new TranslatorValueWrapper with ScreenCode, ScopeCode set to SentenceScope.TXT, and DefaultValue wrapped in a StringValueWrapper. Each of them reads its own pair of constants, named with the leading underscore and the _DefaultValue suffix like the existing pair. I declare these four constants as private const string members at the top of TenderingMessages, because only the getters in that class need them. The screen codes are written as string literals rather than with nameof, so that renaming a property later does not silently change its translation key.

Take a column that is already selected. Today a menu reads FlatTreeRowCreatorsSelectUnselectColumnText and gets a wrapper whose ScreenCode is _FlatTreeRowCreatorsSelectUnselectColumnText, which is exactly what it gets for an unselected column. With the new entries it can read FlatTreeRowCreatorsUnselectColumnText instead, whose ScreenCode is "FlatTreeRowCreatorsUnselectColumnText" and whose default is "Unselect column". For an unselected column it reads FlatTreeRowCreatorsSelectColumnText, whose default is "Select column".

Nothing switches to the new captions by itself. The combined entry keeps its constants and its getter, so a caller that reads it today gets the same wrapper contents as before, and a menu that acts on several columns in mixed states can still use it. Only its comment has to change, since the remark that there is no separate entry for each state stops being true. I make it point to the two specific entries, so that the next reader knows when each one applies.

Two things still have to be checked outside this class. The new screen codes have no stored translations yet, so until those are added the wrapper's Value is probably the default text, as for any code without a translation. The existing screen code constants probably hold plain strings of a similar form, but if they follow a particular format or are registered somewhere, the two new codes should follow suit before translations are entered for them.

A test should read both new properties and pin down their ScreenCode values, checking that these differ from each other and from the ScreenCode of the combined entry. It should also check that ScopeCode is SentenceScope.TXT in both cases and that the defaults are not swapped, because a copy mistake between two nearly identical getters is the most likely error here. One assertion that the combined entry still carries _FlatTreeRowCreatorsSelectUnselectColumnText would protect the callers that remain on it.

@@ -17,6 +17,12 @@
     {
         public static partial class TenderingMessages
         {
+            // Screen codes are literals, not nameof, so renaming a property keeps its key.
+            private const string _FlatTreeRowCreatorsSelectColumnText = "FlatTreeRowCreatorsSelectColumnText";
+            private const string _FlatTreeRowCreatorsSelectColumnText_DefaultValue = "Select column";
+            private const string _FlatTreeRowCreatorsUnselectColumnText = "FlatTreeRowCreatorsUnselectColumnText";
+            private const string _FlatTreeRowCreatorsUnselectColumnText_DefaultValue = "Unselect column";
+
             /// <summary>
             /// Reading this property builds a fresh wrapper every time, so two reads give two
             /// distinct objects; callers that compare wrappers must compare their ScreenCode values
@@ -405,8 +411,8 @@
             }
 
             /// <summary>
-            /// Reads the SelectUnselectColumn pair; a single key serves here, with no separate
-            /// entry for each state.
+            /// Reads the SelectUnselectColumn pair; this single key covers both states. Where the
+            /// state of the column is known, use the Select or Unselect entry below instead.
             /// </summary>
             public static TranslatorValueWrapper FlatTreeRowCreatorsSelectUnselectColumnText
             {
@@ -417,6 +423,38 @@
                         ScreenCode = _FlatTreeRowCreatorsSelectUnselectColumnText,
                         ScopeCode = SentenceScope.TXT,
                         DefaultValue = new StringValueWrapper(_FlatTreeRowCreatorsSelectUnselectColumnText_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Caption for a column that is not selected yet; it names only the select action.
+            /// </summary>
+            public static TranslatorValueWrapper FlatTreeRowCreatorsSelectColumnText
+            {
+                get
+                {
+                    return new TranslatorValueWrapper()
+                    {
+                        ScreenCode = _FlatTreeRowCreatorsSelectColumnText,
+                        ScopeCode = SentenceScope.TXT,
+                        DefaultValue = new StringValueWrapper(_FlatTreeRowCreatorsSelectColumnText_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Caption for a column that is already selected; it names only the unselect action.
+            /// </summary>
+            public static TranslatorValueWrapper FlatTreeRowCreatorsUnselectColumnText
+            {
+                get
+                {
+                    return new TranslatorValueWrapper()
+                    {
+                        ScreenCode = _FlatTreeRowCreatorsUnselectColumnText,
+                        ScopeCode = SentenceScope.TXT,
+                        DefaultValue = new StringValueWrapper(_FlatTreeRowCreatorsUnselectColumnText_DefaultValue)
                     };
                 }
             }
